The counted list of stream id references (an 8-bit count, a fill, the ids, and a fill when the count is odd) is written out by hand three times. Once is for the primary audio refs and twice for the secondary video lists. The copies could drift apart. All three lists should share one writer and produce exactly the same bytes as today.

Each of the three lists gets the same sequence. The writer sets the Length as 8 bits, calls FillByByte(0, 1), writes each id as 8 bits, and calls FillByByte(0, 1) again when Length % 2 == 1. The secondary audio Mux does this once for primary_audio_stream_id_ref. The secondary video Mux does it back to back for secondary_audio_stream_id_ref and PiP_PG_stream_id_ref. Only the array and the loop variable name differ. If someone changed the padding rule or the count width in one copy, the other lists would silently keep the old layout.

I want one static writer that takes the bit writer and the array. Both classes derive from MoviePlayListFileMPLSPlayListPlayItemSTN_tableLoop, which lives elsewhere, so I don't want to touch it. Putting the helper in the audio class as an internal static method keeps the change inside this file. The video class can call it through the class name. A private method would not be reachable from the video class, and a new top-level type would be heavier than the duplication it removes. The two comments that sit in the audio copy go into the helper with it, because they describe the shared layout: the 8-bit count limit and "zero is even, so an empty list gets no trailing fill". The video comment about independent parity stays at the call site, because it is about calling the helper twice.

Nothing visible to callers changes. The base.Mux call still comes first in both overrides, and the video class still writes the secondary audio list before the PiP PG list. A null array still throws when Length is read, now inside the helper. The constructors still assign empty arrays, so fresh objects behave as before.

For ids {3, 7, 9}, the audio Mux writes the base fields, then 3, fill, 3, 7, 9, fill, both now and after the change. For a video object with secondary audio {1} and PiP PG {}, the output is the base fields, 1, fill, 1, fill, then 0, fill. That is the same as today, because each helper call does its own parity check. A test should pin both of these byte sequences, plus the empty-array case that gives one zero count and a single fill.

@@ -418,13 +418,23 @@
 			// The base fields must precede the reference list in the output, so base.Mux runs
 			// before anything this class adds.
 			base.Mux(bw);
+			MuxStreamIdRefList(bw, primary_audio_stream_id_ref);
+		}
+
+		/// <summary>
+		/// Writes one counted list of stream id references. The secondary video class uses it too,
+		/// so every list shares the same layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void MuxStreamIdRefList(MyBitWriter bw, byte[] stream_id_ref)
+		{
 			// The count takes 8 bits, so only lists of up to 255 entries are representable.
-			bw.SetBits((long)primary_audio_stream_id_ref.Length, 8);
+			bw.SetBits((long)stream_id_ref.Length, 8);
 			bw.FillByByte(0, 1);
-			foreach (byte pasi in primary_audio_stream_id_ref)
-				bw.SetBits((long)pasi, 8);
+			foreach (byte id in stream_id_ref)
+				bw.SetBits((long)id, 8);
 			// Zero is even, so an empty list gets no trailing fill.
-			if (primary_audio_stream_id_ref.Length % 2 == 1)
+			if (stream_id_ref.Length % 2 == 1)
 			{
 				bw.FillByByte(0, 1);
 			}
@@ -498,26 +508,12 @@
 		{
 			// The base fields come first, as in the secondary audio class.
 			base.Mux(bw);
-			bw.SetBits((long)secondary_audio_stream_id_ref.Length, 8);
-			bw.FillByByte(0, 1);
-			foreach (byte ssi in secondary_audio_stream_id_ref)
-				bw.SetBits((long)ssi, 8);
-			if (secondary_audio_stream_id_ref.Length % 2 == 1)
-			{
-				bw.FillByByte(0, 1);
-			}
+			MoviePlayListFileMPLSPlayListPlayItemSTN_tableSecondary_audio_stream.MuxStreamIdRefList(bw, secondary_audio_stream_id_ref);
 
 			// The second list starts right after the first list's padding. Its parity check is
 			// separate, so each list is padded on its own and an odd first list does not affect
 			// the second.
-			bw.SetBits((long)PiP_PG_stream_id_ref.Length, 8);
-			bw.FillByByte(0, 1);
-			foreach (byte psi in PiP_PG_stream_id_ref)
-				bw.SetBits((long)psi, 8);
-			if (PiP_PG_stream_id_ref.Length % 2 == 1)
-			{
-				bw.FillByByte(0, 1);
-			}
+			MoviePlayListFileMPLSPlayListPlayItemSTN_tableSecondary_audio_stream.MuxStreamIdRefList(bw, PiP_PG_stream_id_ref);
 		}
 		#endregion
 
